Decomposing a carrier breaks when one of the larger experience items is worth zero after scaling. The split is clearly meant to skip such an item, yet the preview fails with a divide-by-zero error instead of showing returns. A worthless item should be passed over and its share of experience offered to the next smaller item. Results for normal item values must stay as they are.

The carrier preview splits experience over items 211, 210, 209 and 208 in that order. For each of the first three it calls SetExpItemCount to add a tile, then reduces exp itself with a modulo by the same item value. SetExpItemCount returns early when ItemExp is 0, so a worthless item is an expected case there. The caller has no such check: the very next statement, such as exp %= use4, is an integer modulo by zero and throws DivideByZeroException. The guard protects the division inside the method and leaves the one outside exposed.

With exp 2700 and values 0, 500, 100 and 50, the first call adds nothing and the modulo by use4 then throws, so no experience tile appears at all. With 1000, 500, 0 and 50, two of item 211 and one of 210 are added before the modulo by use2 throws, which leaves the section half filled. It even throws when exp is 0, since zero modulo zero is just as invalid. Only a zero value for item 208 is harmless today, because no modulo follows that call. The values come from item configuration, so a blank or very small entry is probably enough to cause this, though which entries can end up as zero still has to be checked against the table.

I could put a zero check in front of each of the three modulo statements, but that repeats the method's own condition three times and keeps the count and the remainder computed in separate places. I prefer to let SetExpItemCount return what it leaves over. The guard then covers both operations, and the caller simply passes the result along. When the item is worth nothing, the whole of Allexp comes back, which is the right remainder: no item was handed out, so nothing was used up.

After the change, 2700 with 0, 500, 100 and 50 gives five of item 210 and two of 209, with nothing left for 208. With 1000, 500, 0 and 50 it gives two of 211, one of 210 and four of 208. The ordinary case of 1000, 500, 100 and 50 still gives two, one and two, because the count and the modulo use the same operands as before. If all four values are zero, no experience tile is added and no exception is raised. Whatever is left after item 208 is still lost, so I ignore the result of that last call and say so in a comment there.

CVDecomposeUI calls InitACMustDecomposeParent with a label and the carrier info, and that signature does not move; the method I alter has no access modifier and is therefore private. A test should pin down the ordinary split, a zero value in each of the four positions, and zero experience together with a zero value.

@@ -53,13 +53,12 @@
 
 		// Splits from item 211 down to item 208, passing each remainder on. For example, exp 2700
 		// with uses 1000, 500, 100 and 50 gives 2 of item 211, then 1 of 210, then 2 of 209, and
-		// leaves nothing for 208.
-		SetExpItemCount(expItemId4,exp,use4);
-		exp %= use4;
-		SetExpItemCount(expItemId3,exp,use3);
-		exp %= use3;
-		SetExpItemCount(expItemId2,exp,use2);
-		exp %= use2;
+		// leaves nothing for 208. An item worth nothing is skipped, and its share goes on to the
+		// next smaller item.
+		exp = SetExpItemCount(expItemId4,exp,use4);
+		exp = SetExpItemCount(expItemId3,exp,use3);
+		exp = SetExpItemCount(expItemId2,exp,use2);
+		// Nothing smaller follows item 208, so whatever it leaves over is lost.
 		SetExpItemCount(expItemId1,exp,use1);
 
 
@@ -72,17 +71,22 @@
 		}
 		SetIfVisableAndRefresh();
 	}
-	void SetExpItemCount(int itemid,long Allexp,int ItemExp)
-	{
-		// A zero item value or zero remaining experience adds no tile. The count is truncated, so
-		// a remainder smaller than one item is lost.
-		if(ItemExp == 0 || Allexp == 0) { return; }
+	/// <summary>
+	/// Adds one tile for as many whole items as Allexp covers, and returns the experience that is
+	/// left over for the next smaller item.
+	/// </summary>
+	long SetExpItemCount(int itemid,long Allexp,int ItemExp)
+	{
+		// A zero item value or zero remaining experience adds no tile and uses up nothing, so all
+		// of the experience is handed back.
+		if(ItemExp == 0 || Allexp == 0) { return Allexp; }
 		int count = (int)(Allexp/ItemExp);
 		if(count != 0)
         {
             DecomposeItem dec = GetFreeDecomposeItem();
             dec.InitDecomposeItem(itemid, count);
         }
+		return Allexp % ItemExp;
 	}
 
 
